The indirect tax transaction-id test says it follows the direct tax rule, but it never checks the per-day part. No test saves two payments with the same core banking id on different days. The test should show that each day's check sees only that day's payment.

The indirect tax test saves one payment dated today and checks two things. Asking about today with id 0 gives 1, and passing the holder's own ItaxPayID gives 0. Its comment claims "the same rule as for direct tax", yet the direct tax test also checks that another day gives 0, and the indirect one leaves that out. Even with that check, nothing shows the rule when the id really is used on two days. If the check ignored the date, a single payment would still pass every current assertion. The helper NewITaxPayment always sets the date to DateTime.Today, so no test can place a payment on another day.

I am giving NewITaxPayment an optional trailing DateTime? that falls back to DateTime.Today. Every existing caller passes six arguments and keeps today's date, so the report, daily transaction and CIN tests that filter by Today or count with Single are unaffected. I prefer this to building a payment inline in the test, because the helper also writes the maker audit row, and the new payment should look like every other one.

The test then gains a tomorrow check, matching the direct tax case. It also saves a second payment with the same finacle id, dated yesterday, for a fresh customer on the same branch. With id 0, yesterday gives 1. Excluding yesterday's payment on yesterday gives 0, because the only other holder is on today. Excluding today's payment on today still gives 0, because yesterday's holder must not count. If the check ignored the date, the last two calls would each return 1 and the test would fail.

For example, with the id F123456789, today's call with ItaxPayID excluded returns 0 both before and after yesterday's payment exists, and a call for yesterday with id 0 returns 1 once that payment is saved. I also rewrite the comment on the existing assertions so that it covers the per-day case. The helper's doc comment now mentions the date default.

@@ -462,11 +462,11 @@
         /// <summary>
         /// AmtPay1 700 plus AmtPay2 50 gives the total of 750 that the tests expect. The
         /// accounting-head test passes its own type and tax code here so that its head counts as
-        /// used.
-        /// </summary>
-        private static IndirectTaxPayment NewITaxPayment(IndirectTaxFacade itax, int branch, IndirectTax customer, int paymentType, string code, string finacle)
-        {
-            var payment = new IndirectTaxPayment { BranchID = branch, PaymentType = paymentType, ItaxID = customer.ItaxID, AccCode1 = code, AmtPay1 = 700, AmtPay2 = 50, FinacleTransID = finacle, date = DateTime.Today };
+        /// used. The date defaults to today; the transaction id test passes an earlier day.
+        /// </summary>
+        private static IndirectTaxPayment NewITaxPayment(IndirectTaxFacade itax, int branch, IndirectTax customer, int paymentType, string code, string finacle, DateTime? date = null)
+        {
+            var payment = new IndirectTaxPayment { BranchID = branch, PaymentType = paymentType, ItaxID = customer.ItaxID, AccCode1 = code, AmtPay1 = 700, AmtPay2 = 50, FinacleTransID = finacle, date = date ?? DateTime.Today };
             payment.ItaxPayID = itax.SaveIndirectTaxPayDetail(payment);
             Assert.True(payment.ItaxPayID > 0);
             Assert.True(itax.SaveItaxPayAuditTrail(new IndirectTaxPayAuditTrail { ItaxPayID = payment.ItaxPayID, BranchID = branch, Status = TransactionStatus.ToBeApproved, UserName = "maker", Remarks = "new" }));
@@ -575,9 +575,18 @@
             string finacle = "F" + Unique(9);
             IndirectTaxPayment payment = NewITaxPayment(itax, branch, NewITaxCustomer(itax, branch), 1, "0038", finacle);
 
-            // Same rule as for direct tax: 1 for a new payment reusing the id today, and 0 when
-            // the id passed is the payment that holds it.
+            // Same rule as for direct tax: 1 for a new payment reusing the id today, 0 when the id
+            // passed is the payment that holds it, and 0 on a day with no payment under the id.
             Assert.Equal(1, itax.GetIsDuplicateFinacleTransID(0, finacle, DateTime.Today));
+            Assert.Equal(0, itax.GetIsDuplicateFinacleTransID(payment.ItaxPayID, finacle, DateTime.Today));
+            Assert.Equal(0, itax.GetIsDuplicateFinacleTransID(0, finacle, DateTime.Today.AddDays(1)));
+
+            // The same id saved again yesterday: each day's check sees only that day's payment, so
+            // excluding the holder of one day is not undone by the holder of the other day.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            IndirectTaxPayment earlier = NewITaxPayment(itax, branch, NewITaxCustomer(itax, branch), 1, "0038", finacle, yesterday);
+            Assert.Equal(1, itax.GetIsDuplicateFinacleTransID(0, finacle, yesterday));
+            Assert.Equal(0, itax.GetIsDuplicateFinacleTransID(earlier.ItaxPayID, finacle, yesterday));
             Assert.Equal(0, itax.GetIsDuplicateFinacleTransID(payment.ItaxPayID, finacle, DateTime.Today));
         }
 
